The comment search steps from one match to the next, but after the last match the next press reports "not found" and only starts over on the press after that. Users cycling through matching points get a misleading message even though matches exist. The search should wrap past the last point back to the first and report nothing found only when no point matches at all.

Both branches of btn_ComSearch_Click loop from Math.Max(m_Search_No, D_POS_DATA_ROW) up to m_nPositionNum + D_POS_DATA_ROW. On a hit, the loop selects the row, stores m_Search_No = i + 1 and sets bStat. When nothing turns up between that start row and the end, the !bStat block resets m_Search_No to 0 and shows message 1331. Matches above the start row are never looked at in that press. So the message really means "no match below the last hit", yet it reads as "no match", and the user has to press again to get back to the first one.

Take 5 points with matching comments on the second and fourth data rows. Today the first press selects the second row, the second press the fourth, the third press shows message 1331 and resets, and only the fourth press selects the second row again. I want the third press to select the second row directly. Message 1331 should then appear only when the comment is on none of the 5 rows.

The code already suggests one way: after a failed search that did not start at the first data row, reset m_Search_No and search again, either by calling the handler again or by running a second pass over the rows above the start. Calling the handler again searches the rows from the start row down twice and moves focus twice. A second pass would mean wrapping each loop in another loop and reindenting both branches. I prefer to change how the row index is produced. Each loop counts n from 0 to m_nPositionNum and derives i = D_POS_DATA_ROW + (nFrom - D_POS_DATA_ROW + n) % m_nPositionNum, where nFrom is the same Math.Max start computed once before the branches. Every data row is visited exactly once per press, starting at the row after the last hit, and the header rows are still never touched. The match rules stay as they are: Contains with the non-empty-text check in the upper grid, exact equality in the lower grid.

Edge cases. After a hit on the last data row, m_Search_No equals m_nPositionNum + D_POS_DATA_ROW, and the modulo maps n = 0 back to D_POS_DATA_ROW, which is the wrap I want. If m_Search_No is stale, for example because the point count has since shrunk, the modulo still keeps i inside the data rows. The old loop simply ran zero times there, and a plain second pass up to the old start could have indexed past the grid, so the modulo is safer on this point too. With m_nPositionNum at 0 the loop does not run, the modulo is never evaluated, and the message appears as before. The !bStat reset to 0 stays, so a failed search still starts the next one from the first data row.

The comments describing "no further match" in the upper branch and in the !bStat block become false and need rewording. A test should pin down several things. Repeated presses cycle through all matches and return to the first without a message. A single matching row is selected again on every press. No match shows 1331 exactly once. A stale m_Search_No larger than the data range still finds the match, and the lower grid's exact-match rule is unchanged.

@@ -656,15 +656,21 @@
             // Stays false unless a match is found. Empty search text in the upper-grid branch also
             // leaves it false, which triggers the message below.
             bool bStat = false;
+            // Data rows are visited in a circle: the search starts at the row after the last hit
+            // and, past the last data row, continues from the first data row up to where it
+            // began. A stale m_Search_No outside the data rows still lands on a data row.
+            int nFrom = Math.Max(m_Search_No, D_POS_DATA_ROW);
             if (!bClickFlex)
             {
                 if (txt_comSearch.Text!="" && txt_comSearch.Text != null)
                 {
                     // m_Search_No carries on from the row after the last hit, so pressing Enter
-                    // again finds the next match. With no further match it is reset to 0 and a
-                    // message is shown. The header rows are never searched.
-                    for (int i = Math.Max(m_Search_No, D_POS_DATA_ROW); i < m_nPositionNum + D_POS_DATA_ROW; i++)
-                    {
+                    // again finds the next match, wrapping from the last data row to the first.
+                    // Only when no data row matches is it reset to 0 and a message shown. The
+                    // header rows are never searched.
+                    for (int n = 0; n < m_nPositionNum; n++)
+                    {
+                        int i = D_POS_DATA_ROW + (nFrom - D_POS_DATA_ROW + n) % m_nPositionNum;
                         // The upper grid matches any comment in column 15 that contains the search
                         // text.
                         if (flgdData[i, 15] != null && flgdData[i, 15].ToString().Contains(txt_comSearch.Text))
@@ -681,8 +687,10 @@
             }
             else if (bClickFlex)
             {
-                for (int i = Math.Max(m_Search_No, D_POS_DATA_ROW); i < m_nPositionNum + D_POS_DATA_ROW; i++)
-                {
+                // Same circular walk over the data rows as the upper grid.
+                for (int n = 0; n < m_nPositionNum; n++)
+                {
+                    int i = D_POS_DATA_ROW + (nFrom - D_POS_DATA_ROW + n) % m_nPositionNum;
                     // The lower grid needs the comment in column 15 to equal the search text
                     // exactly, not just contain it.
                     if ((string)flgdData_Next[i, 15] == txt_comSearch.Text)
@@ -700,7 +708,8 @@
 
             if (!bStat)
             {
-                // With no further match, the next search starts again from the first data row.
+                // No data row matches at all, so the next search starts again from the first data
+                // row.
                 m_Search_No = 0;
                 MessageBox.Show(Common.GetResourceStr(1331));
             }
